The sub effect picks units around the player in two ways, one for allies and one for enemies. Each carries its own full copy of the area test and the target cap. The chance roll that decides whether an alteration applies is likewise written out separately for main and sub alterations. A correction to reach, cap or odds can therefore land in one place and miss its twin, leaving allies and enemies, or main and sub, under different rules. Each rule should exist once, with targets, their order, caps and odds exactly as they are today.

The selection of sub targets contains two long branches, SELF_AREA and ANTI_SELF_AREA, that do the same work on different lists. Both take the width from GetAreaWidth, multiply it by transform.lossyScale.x, walk a list of units, pass over core units, compare two colliders against the reach, and stop once a positive sub_target_condition_param is met. The only real difference is that one walks unitManager.playerUnits and the other walks unitManager.enemyUnits.

The names show how the second branch came to look as it does. Both branches sit in one switch, and C# gives all sections of a switch a single declaration space, so the enemy branch cannot declare area_width or added_unit_num again. It uses area_width_2 and added_unit_num_2 instead. Those suffixes carry no meaning, and they make the branches look more different than they are to anyone comparing them.

The explanations have also drifted apart. The ally branch says what the reach is and what the cap does, including that zero or less means no cap. The enemy branch only points back to SELF_AREA for the area test and says nothing about its cap. Someone who adjusts the enemy side has to know to read the ally side first, and someone who adjusts the ally side gets no hint that a second copy exists.

The rate roll has the same weakness on a smaller scale. The main path and the sub path each spell out that a rate of 0 passes, and otherwise compare UnityEngine.Random.Range(0f, 100f) with the rate. A comment on the sub side promises that it is the same roll as the main path, but nothing enforces that promise. I want the code to make it true.

I therefore give each rule one home. GetUnitsInArea takes the list of candidates and returns those within reach, and RollAlterationRate takes a rate and answers whether the alteration applies. The two area cases shrink to one statement each that names the list it searches, and both apply loops ask the same question of the same method. What remains in each case is exactly the part that differs.

I consider merging the two cases into one with a conditional that picks the list, and decide against it. The switch reads as a table from condition to target set, and separate entries keep that table easy to scan. I also consider one method that both rolls and calls Apply. It would need the id, rate, value and duration as parameters, and the two Apply calls are short and already clear, so I leave them where they are.

Inside GetUnitsInArea I keep the comparisons in their present form instead of turning them into a positive overlap test. The right edge is checked against checkedColliders[0].bounds.min.x and the left edge against checkedColliders[1].bounds.max.x. These are two different colliders, one inside the unit image and one directly under the unit, as the Japanese comment says. Using one collider for both sides would look tidier and would change who is hit, so the asymmetry stays along with its comment.

The bounds are strict comparisons that lead to continue, which means a unit exactly touching the edge counts as inside. Take a player image at x 10, an area width of 4 and an x scale of 0.5. The reach is 2, so the edges are 8 and 12. A unit whose first collider starts at 12 is kept, because 12 is not less than 12, while one that starts at 12.5 is skipped. Both hold today and hold in the shared method.

The cap deserves a worked case too. Suppose the list holds A starting at 11, C at 12.5, B at 12 and D at 9, none of them core units, with every far side beyond 8. With a param of 2 the present counter reaches 1 after A, ignores C, reaches 2 after B and stops, so the targets are A and B. In the new method the returned list has a Count of 1 after A and 2 after B, and the loop stops at the same point. With a param of 0 both forms give A, B and D.

Using the Count of the result is safe only because the method starts from its own empty list. If it appended to a list handed in by the caller, anything already there would eat into the cap. Returning a fresh list avoids that trap and lets the separate counter go. The cost is one small extra list per area sub effect, which is negligible for something that happens once when a sub effect fires, not on every frame.

For the roll, a rate of 30 passes when the draw is 30 or lower, and the float version of Random.Range includes both ends. A draw of 30 applies the alteration and a draw of 30.1 does not, before and after. A rate of 0 returns true without drawing at all, as the short circuit does now. That matters because an extra draw would shift the sequence of random numbers for whatever else draws from the same generator.

RollAlterationRate takes a float. The rate fields are probably int or float, and either converts implicitly; since the draw is a float, an int rate is already compared as one today. I read sub_target_condition_param from m_sm_info inside the area method and do not pass it in, because the cap belongs to the sub condition and both cases use the same field. That also spares me from fixing its type in a signature.

Nothing changes for callers. SpecialMotionManager adds this component for both the main and the sub motion, sets isSub, and calls OnEventAttack, OnEventSubPreAttack and OnEventSubPostAttack; those members keep their names and meaning. Both new methods are private. The explanatory comments move with the code they describe, and the main loop keeps the remark that each target rolls on its own, since that is a property of the loop and not of the roll.

A test should pin the parts that are easy to break later: units touching either edge, a core unit within reach, caps of 0 and 2, and list order in the result. Running the same layout once as allies and once as enemies should give matching picks. For the roll, a rate of 0 always passes, a rate of 100 always passes, and a negative rate never does, because no draw falls below 0. In play, comparing an ally area sub and an enemy area sub before and after is a sensible check.

@@ -115,20 +115,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls once against an alteration rate in percent and returns true when the alteration
+	/// applies. A rate of 0 always applies and draws no random number.
+	/// </summary>
+	private bool RollAlterationRate(float _rate)
+	{
+		if (_rate == 0) return true;
+
+		// The float Random.Range includes both ends, so a rate of 30 applies when the roll is
+		// at most 30.
+		return UnityEngine.Random.Range(0f, 100f) <= _rate;
+	}
+
 	private void OnEventAttackForMain()
 	{
 		// An id of zero or less means there is no main alteration.
 		if (m_sm_info.main_alteration_id <= 0) return;
 		foreach (var target in m_targets)
 		{
-			// The float Random.Range includes both ends, so a rate of 30 applies when the roll is
-			// at most 30. Each target rolls on its own.
-			if (m_sm_info.main_alteration_rate == 0 ||
-				UnityEngine.Random.Range(0f, 100f) <= m_sm_info.main_alteration_rate)
+			// Each target rolls on its own.
+			if (RollAlterationRate(m_sm_info.main_alteration_rate))
 			{
 				target.alterationController.Apply(m_sm_info.main_alteration_id, m_player, null, m_sm_info.main_alteration_value, m_sm_info.main_alteration_duration, m_sm_info.damage_coef);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the units of _candidates that are within the player's area, in list order. Core
+	/// units are never picked. SELF_AREA and ANTI_SELF_AREA differ only in the list they pass.
+	/// </summary>
+	private List<UnitBase> GetUnitsInArea(List<UnitBase> _candidates)
+	{
+		List<UnitBase> units_in_area = new List<UnitBase>();
+		// The reach on each side of the player image's x, converted to world units by this
+		// object's x scale.
+		float area_width = (float) m_player.specialMotionMgr.GetAreaWidth() * transform.lossyScale.x;
+
+		foreach (var unit in _candidates)
+		{
+			if (unit.isCoreUnit) continue;
+
+			// 0番目はunitImage内のCollider、1番目はUnit直下のCollider
+			if( (m_player.unitImage.position.x + area_width) < unit.checkedColliders[0].bounds.min.x) continue;
+			if( (m_player.unitImage.position.x - area_width) > unit.checkedColliders[1].bounds.max.x) continue;
+
+			units_in_area.Add(unit);
+
+			// A positive condition param caps the count in list order, so param 2 stops after
+			// the first two matching units. Zero or less means no cap.
+			if (m_sm_info.sub_target_condition_param > 0 && units_in_area.Count >= m_sm_info.sub_target_condition_param)
+			{
+				break;
+			}
+		}
+
+		return units_in_area;
 	}
 
 	private void OnEventAttackForSub()
@@ -172,55 +215,12 @@
 			
 		case GameClass.SpecialMotionInfo.eBuffTargetConditions.SELF_AREA:
 			// 指定エリア範囲内の味方を調べる
-			List<UnitBase> own_units = unitManager.playerUnits;
-			// The reach on each side of the player image's x, converted to world units by this
-			// object's x scale.
-			float area_width = (float) m_player.specialMotionMgr.GetAreaWidth() * transform.lossyScale.x;
-
-			int added_unit_num = 0; // 実際にターゲットユニットに加えた数を格納
-			foreach (var unit in own_units)
-			{
-				if (unit.isCoreUnit) continue;
-
-				// 0番目はunitImage内のCollider、1番目はUnit直下のCollider
-				if( (m_player.unitImage.position.x + area_width) < unit.checkedColliders[0].bounds.min.x) continue;
-				if( (m_player.unitImage.position.x - area_width) > unit.checkedColliders[1].bounds.max.x) continue;
-				
-				target_units.Add(unit);
-				
-				added_unit_num++;
-				// A positive condition param caps the count in list order, so param 2 stops after
-				// the first two matching units. Zero or less means no cap.
-				if (m_sm_info.sub_target_condition_param > 0 && added_unit_num >= m_sm_info.sub_target_condition_param)
-				{
-					break;
-				}
-			}
+			target_units.AddRange(GetUnitsInArea(unitManager.playerUnits));
 			break;
 
 		case GameClass.SpecialMotionInfo.eBuffTargetConditions.ANTI_SELF_AREA:
 			// 指定エリア範囲内で敵の数を調べる
-			List<UnitBase> enemy_units = unitManager.enemyUnits;
-			// Same area test as SELF_AREA, applied to enemy units.
-			float area_width_2 = (float) m_player.specialMotionMgr.GetAreaWidth() * transform.lossyScale.x;
-
-			int added_unit_num_2 = 0; // 実際にターゲットユニットに加えた数を格納
-			foreach (var unit in enemy_units)
-			{
-				if (unit.isCoreUnit) continue;
-
-				// 0番目はunitImage内のCollider、1番目はUnit直下のCollider
-				if ((m_player.unitImage.position.x + area_width_2) < unit.checkedColliders[0].bounds.min.x) continue;
-				if ((m_player.unitImage.position.x - area_width_2) > unit.checkedColliders[1].bounds.max.x) continue;
-
-				target_units.Add(unit);
-				
-				added_unit_num_2++;
-				if (m_sm_info.sub_target_condition_param > 0 && added_unit_num_2 >= m_sm_info.sub_target_condition_param)
-				{
-					break;
-				}
-			}
+			target_units.AddRange(GetUnitsInArea(unitManager.enemyUnits));
 			break;
 			
 		case SpecialMotionInfo.eBuffTargetConditions.SAME_MAIN:
@@ -272,8 +272,7 @@
 		foreach (var target in target_units)
 		{
 			// The same roll as the main path, made for each target.
-			if (m_sm_info.sub_alteration_rate == 0 ||
-				UnityEngine.Random.Range(0f, 100f) <= m_sm_info.sub_alteration_rate)
+			if (RollAlterationRate(m_sm_info.sub_alteration_rate))
 			{
 				target.alterationController.Apply(m_sm_info.sub_alteration_id, m_player, null, m_sm_info.sub_alteration_value, m_sm_info.sub_alteration_duration, m_sm_info.damage_coef);
 			}
